When a counter test fails, the report is hard to act on. Several assertions in one test compare different counters against the same expected value, such as today and average both at 0.01, so a failure shows two numbers but not which counter was wrong or at which step. The day and month rollover test also reaches a private field by name through reflection. If that field is renamed or retyped, the test dies with a bare exception that says nothing about the cause. Each counter failure should name the counter and the step it was checked at, with no check made weaker.

In CountersTests, every counter check is a call to Assert.Equal(expected, actual, 9). When one fails, xUnit prints the expected and actual values after rounding. It does not say which property was being compared. That matters here because the same expected value appears against several properties. In the first test, kwtdy and kwavg are both expected to be 0.01. Later, kwtdy and kwmtd are both expected to be 0.015, and kwpeaktdy and kwpeakmtd are both expected to be 3.6. A failure reading "Expected 3.6, Actual 1.8" could be either peak, and the only way to find out is to map the line number back to the source.

The Save and Restore test has a similar problem. kwtdy is checked twice on the same object, first after repeating the saved reading and then after the next reading. These two checks answer different questions: whether Restore brought back the last seconds value, and whether the next step is summed correctly. The failure output tells them apart only by their expected values, 0.01 and 0.02.

The rollover test has a worse failure mode. It calls typeof(counters).GetField("last_update", NonPublic | Instance) and then calls SetValue on the result directly. If counters drops or renames that field, GetField returns null and the test throws a NullReferenceException from inside the test body. That looks like a bug in the test itself rather than a change in counters. If the field still exists but is no longer a DateTime, SetValue throws an ArgumentException about a type conversion, which is also far from the real cause.

I want a single helper that takes the counter's name with the two values and fails with a sentence naming the counter. There are two obvious alternatives. One is to split each test into more tests, one per property. That multiplies the setup and hides the step-by-step story each test tells. The other is to rely on line numbers, which is where we already are. A named comparison keeps the tests as they read now and only improves what a failure says.

The helper must not loosen anything. Assert.Equal with a precision rounds both values with Math.Round(value, precision) and compares the results. So the helper asserts Math.Round(expected, 9) == Math.Round(actual, 9) through Assert.True, with a message of the form "<name> should be <expected> (to 9 decimals) but is <actual>". Both paths use the default midpoint rounding, so every pair of doubles that passes or fails today passes or fails the same way.

NaN is the one value where the two could differ. xUnit treats rounded NaN as equal to NaN, while == does not. None of the expected values here is NaN, so the new check can only be stricter there, never looser.

For the reflection step, a second helper takes the counters instance and the new time. It looks up last_update and asserts the FieldInfo is not null, with a message saying counters has no private instance field last_update. It then asserts the field's type is DateTime, with a message naming the actual type. Only after both checks does it call SetValue. The rollover test's comment about moving the private last update back a month and a day stays accurate, because the call still passes DateTime.Now.AddMonths(-1).AddDays(-1).

Here is how one failure reads before and after. Suppose Add stopped updating kwavg. In the first test, kwavg would stay 0, and the second of the two 0.01 checks would fail. Today xUnit reports only Expected 0.01, Actual 0. With the helper, the output reads "kwavg after the first reading should be 0.01 (to 9 decimals) but is 0", which points straight at the average.

In the rollover test, suppose kwpeakmtd kept the old 3.6 instead of dropping to 1.8. The report changes from Expected 1.8, Actual 3.6 to "kwpeakmtd after the month rollover should be 1.8 (to 9 decimals) but is 3.6". If last_update is renamed, the test fails with the assertion about the missing field instead of a NullReferenceException.

The names I pass describe the step as well as the property, for example "kwtdy after the repeated seconds value", "kwpeaktdy across the counter wrap" and "kwtdy after repeating the saved reading". That way, the two kwtdy checks in the Save and Restore test can be told apart. Every expected value and every call to Add, Save and Restore stays exactly as it is. Restored still clears the store first. The only change a reader notices is in the text of failures. The logger tests already name their entries in their strings and are left alone.

@@ -31,6 +31,31 @@
             return c;
         }
 
+        /// <summary>
+        /// Compares one counter to nine decimal places, as Assert.Equal with a precision does, but
+        /// names the counter and the step in the failure, so a test that checks several counters
+        /// against the same value says which one went wrong.
+        /// </summary>
+        private static void AssertCounter(string name, double expected, double actual)
+        {
+            Assert.True(Math.Round(expected, 9) == Math.Round(actual, 9),
+                name + " should be " + expected + " (to 9 decimals) but is " + actual);
+        }
+
+        /// <summary>
+        /// Moves the private last update of a channel's counters. Fails with the field's name when
+        /// counters no longer has it, or no longer keeps it as a DateTime, instead of throwing a
+        /// bare NullReferenceException or a conversion error from SetValue.
+        /// </summary>
+        private static void SetLastUpdate(counters c, DateTime when)
+        {
+            FieldInfo field = typeof(counters).GetField("last_update", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "counters has no private instance field last_update to move back");
+            Assert.True(field.FieldType == typeof(DateTime),
+                "counters.last_update is " + field.FieldType + ", not a DateTime that can be moved back");
+            field.SetValue(c, when);
+        }
+
         [Fact]
         public void Add_ignores_repeated_seconds_and_sums_today_month_and_peaks()
         {
@@ -39,17 +64,17 @@
             // Same seconds value 10 as the last reading, so this call must change nothing despite
             // its larger first argument.
             c.Add(99999, 10, 120, 25, 0.01, 3600);
-            Assert.Equal(0.01, c.kwtdy, 9);
-            Assert.Equal(0.01, c.kwavg, 9);
+            AssertCounter("kwtdy after the repeated seconds value", 0.01, c.kwtdy);
+            AssertCounter("kwavg after the first reading", 0.01, c.kwavg);
 
             // The first argument rises from 36000 to 54000, which is 18000 watt-seconds or 0.005
             // kWh in 10 seconds. Today goes from 0.01 to 0.015, and this 1.8 kW step leaves the
             // 3.6 kW peak (36000 over 10 seconds) standing.
             c.Add(54000, 20, 120, 12.5, 0.015, 1800);
-            Assert.Equal(0.015, c.kwtdy, 9);
-            Assert.Equal(0.015, c.kwmtd, 9);
-            Assert.Equal(3.6, c.kwpeaktdy, 9);
-            Assert.Equal(3.6, c.kwpeakmtd, 9);
+            AssertCounter("kwtdy after the second step", 0.015, c.kwtdy);
+            AssertCounter("kwmtd after the second step", 0.015, c.kwmtd);
+            AssertCounter("kwpeaktdy after the smaller second step", 3.6, c.kwpeaktdy);
+            AssertCounter("kwpeakmtd after the smaller second step", 3.6, c.kwpeakmtd);
         }
 
         [Fact]
@@ -60,8 +85,8 @@
             // and 36000 watt-seconds over those 10 seconds gives the expected 3.6 kW peak.
             c.Add(0, 16777210, 120, 0, 0, 0);
             c.Add(36000, 4, 120, 25, 0.01, 3600);
-            Assert.Equal(3.6, c.kwpeaktdy, 9);
-            Assert.Equal(0.01, c.kwtdy, 9);
+            AssertCounter("kwpeaktdy across the counter wrap", 3.6, c.kwpeaktdy);
+            AssertCounter("kwtdy across the counter wrap", 0.01, c.kwtdy);
         }
 
         [Fact]
@@ -72,15 +97,14 @@
             // Moving the private last update back a month and a day makes the next Add start a new
             // day and a new month. Today, month and both peaks then keep only the 18000
             // watt-second, 1.8 kW step.
-            typeof(counters).GetField("last_update", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(c, DateTime.Now.AddMonths(-1).AddDays(-1));
+            SetLastUpdate(c, DateTime.Now.AddMonths(-1).AddDays(-1));
             c.Add(54000, 20, 120, 12.5, 0.015, 1800);
 
-            Assert.Equal(0.005, c.kwtdy, 9);
-            Assert.Equal(0.005, c.kwmtd, 9);
-            Assert.Equal(1.8, c.kwpeaktdy, 9);
-            Assert.Equal(1.8, c.kwpeakmtd, 9);
-            Assert.Equal(0.015, c.kwavg, 9);
+            AssertCounter("kwtdy after the day rollover", 0.005, c.kwtdy);
+            AssertCounter("kwmtd after the month rollover", 0.005, c.kwmtd);
+            AssertCounter("kwpeaktdy after the day rollover", 1.8, c.kwpeaktdy);
+            AssertCounter("kwpeakmtd after the month rollover", 1.8, c.kwpeakmtd);
+            AssertCounter("kwavg per day after the rollover", 0.015, c.kwavg);
         }
 
         [Fact]
@@ -95,10 +119,10 @@
             // Repeating the saved reading must leave today at 0.01; the next reading adds 36000
             // watt-seconds in 10 seconds, which is 0.01 kWh at 3.6 kW.
             back.Add(36000, 10, 120, 25, 0.01, 3600);
-            Assert.Equal(0.01, back.kwtdy, 9);
+            AssertCounter("kwtdy after repeating the saved reading", 0.01, back.kwtdy);
             back.Add(72000, 20, 120, 25, 0.02, 3600);
-            Assert.Equal(0.02, back.kwtdy, 9);
-            Assert.Equal(3.6, back.kwpeakmtd, 9);
+            AssertCounter("kwtdy after the reading that follows Restore", 0.02, back.kwtdy);
+            AssertCounter("kwpeakmtd after the reading that follows Restore", 3.6, back.kwpeakmtd);
         }
     }
 
